Once a furniture or dress slot has shown one of its entries, there is no way back to the look the scene was built with. Deselecting everything only records the choice. Re-showing the selection while nothing is selected changes nothing, so the last material or prefab stays on screen until the scene is loaded again. Only then does the authored look return.

The slot should remember its authored look when it starts. Showing the selection with nothing selected should put that look back: materials on the targets, and the original children of the first target. There should also be a public way to request this directly.

Today the slot only ever moves forward. ShowCurrentTagObj retextures targets or destroys the children of replacefurnitureparent[0] and instantiates a prefab in their place. SelectCurrentTag can clear every selection flag: its own comment says an index outside the array leaves every entry deselected. ShowSelecttagObj loops over the entries and applies the ones flagged as selected. When none is flagged, it does nothing at all.

So after a deselect, the screen keeps whatever was applied last. After a reload, SpecificInit runs again with nothing selected, and the scene shows its authored look. The same saved state looks different depending on whether the scene was reloaded.

The cause is simple. Nothing records what the targets looked like before the first entry was applied. The material path writes over renderer materials, and the prefab path calls Destroy on every descendant of the first target. Once either runs, the authored state is gone.

The fix therefore has to capture that state once, before any saved choice is applied. SpecificInit is the natural place. It already initializes every entry and then calls ShowSelecttagObj to apply the saved selection. I will call a new private capture step between those two, so what gets stored is the look the scene was authored with, not a saved choice.

For materials I will store each target's Renderer.sharedMaterials. I use the Renderer base class because the targets can be either kind. The Skin and Eye branches use SkinnedMeshRenderer, the Eye fallback and the outdoor and ordinary branches use MeshRenderer, and GetComponent<Renderer>() finds either.

Storing sharedMaterials rather than materials matters. Reading materials would create instances just to remember them. Assigning sharedMaterials back restores the asset materials exactly. A target with no renderer gets a null slot and is skipped on restore.

Children are harder, because the prefab path destroys them. I considered deactivating the authored children instead of destroying them. That would change what the prefab path does to the hierarchy and what tests of child counts see. Instead I copy them.

Copying only happens when at least one entry is a FurnitureGameObjectData, since only those entries replace children. Each direct child of the first target is instantiated and keeps its name. The copy is parented under a new holder GameObject that is set inactive first, so the copies stay inactive in the hierarchy but keep their own activeSelf. Their local position, rotation and scale are copied from the originals.

I deliberately do not parent the copies under the reaction's own transform. The reaction may well sit on the same object as replacefurnitureparent[0]. In that case the prefab path's Destroy sweep would wipe the copies. A separate root holder avoids that.

One cost remains. Instantiating an active child briefly creates an active clone, so its components may get Awake before the clone is moved under the inactive holder. Per slot this is a handful of objects, once. Since FindObjectOfType ignores inactive objects, stray components in the copies will not be picked up by lookups such as the one for UIFurnitureInfo.

The restore method also has to know what actually changed. Two flags track this and are set in ShowCurrentTagObj. materials_replaced is set in the outdoor branch right after each of the two MeshRenderer assignments, and in the indoor branch as soon as a FurnitureMetialData entry is found. children_replaced is set right after the new prefab object is activated.

The public restore method puts back the saved sharedMaterials when materials were replaced. When children were replaced, it destroys the current direct children of the first target, which also removes their descendants, as the existing sweep does. It then instantiates each stored copy, reparents it and sets its local transform. Both flags are cleared afterwards.

Because of the flags, a ShowSelecttagObj with nothing selected at init does nothing, just as today. No objects are recreated for nothing. If the capture never ran, look_captured stays false and restore returns at once. So it can never destroy children without having copies to put back. The capture also returns early when replacefurnitureparent is null, so a slot set up without targets behaves as before at init.

ShowSelecttagObj now remembers whether any entry was flagged. If none was, it calls the restore. Its summary gains a sentence saying so, and the comment in SpecificInit explains why capture comes first.

Here is an example with a bedroom Floor slot, where every entry is a material. The panel picks tag 2, then the selection is cleared with SelectCurrentTag(-1), and ShowSelecttagObj is called. Today the floor keeps entry 2's material. With the new lines, materials_replaced is true, so the floor's renderer gets back the sharedMaterials captured at init, and the flag goes false.

A second example is a dress-room Hat slot whose first target starts with one authored child. After tag 1 is shown, that child is destroyed, and the hat prefab, loaded with the AddHat suffix when one is set, sits at the origin of the target. After a deselect and ShowSelecttagObj, the new lines destroy the hat and instantiate a copy of the original child in its old local pose. As with the existing sweep, the destroyed objects linger until the end of the frame.

Some limits remain and should be stated plainly. The product-specific skin path goes through PlayerChangeSet rather than a renderer on the targets. Restoring materials does not touch it, and the restore method's summary says so. The Talking Dog product name is not named in the note.

A few other things are unchanged. The Destroy and Instantiate behaviour of ShowCurrentTagObj is the same, and so are SelectCurrentTag, the two name getters, and the outdoor four-entry bank offset that UIFurnitureInfo also relies on. The holder object lives until the scene unloads. I add no OnDestroy cleanup, since the Reaction base class may already define one.

A test should check three things. First, a material slot returns to its captured sharedMaterials after pick, deselect and ShowSelecttagObj. Second, a prefab slot ends with copies of its original children, matching in name and local transform, and not the prefab. Third, ShowSelecttagObj with nothing selected and nothing applied leaves the target's children untouched.

@@ -51,6 +51,18 @@
 	public string AddHat = string.Empty;
 	public string AddGlasses = string.Empty;
 
+	/// <summary>
+	/// The authored look of the targets, captured once in SpecificInit before any saved choice is
+	/// applied: the materials of each target's renderer and copies of the first target's
+	/// children, kept under an inactive holder.
+	/// </summary>
+	private bool look_captured = false;
+	private Material[][] original_materials = new Material[0][];
+	private GameObject[] original_children = new GameObject[0];
+	private GameObject original_holder;
+	private bool materials_replaced = false;
+	private bool children_replaced = false;
+
 	protected override void SpecificInit ()
 	{
 		if(currentFurnitureType == FurnitureType.Hat)
@@ -66,6 +78,10 @@
 		{
 			furnituredatas[i].Init(room,currentFurnitureType);
 		}
+
+		// The authored look is captured before any saved choice is applied, so it can be put back
+		// later.
+		CaptureOriginalLook();
 
 		// Runs after every entry has been initialized, so the scene shows the saved choice as soon
 		// as the slot starts.
@@ -82,16 +98,125 @@
 
 	/// <summary>
 	/// Every entry flagged as selected is applied in turn, so if several are flagged, the last
-	/// one's look stays.
+	/// one's look stays. When none is flagged, the targets go back to their original look.
 	/// </summary>
 	public void ShowSelecttagObj()
 	{
+		bool _any_select = false;
 		for(int i = 0; i < furnituredatas.Length; i++)
 		{
 			if(furnituredatas[i].furniture_is_slelect)
 			{
 				ShowCurrentTagObj(i);
-			}
+				_any_select = true;
+			}
+		}
+
+		if(!_any_select)
+		{
+			ShowOriginalLook();
+		}
+	}
+
+	/// <summary>
+	/// Remembers how the targets look before any entry is applied. Children are copied only when
+	/// some entry is a prefab, since only prefab entries replace them.
+	/// </summary>
+	private void CaptureOriginalLook()
+	{
+		if(replacefurnitureparent == null)
+		{
+			return;
+		}
+
+		original_materials = new Material[replacefurnitureparent.Length][];
+		for(int i = 0; i < replacefurnitureparent.Length; i++)
+		{
+			if(replacefurnitureparent[i] != null)
+			{
+				Renderer _render = replacefurnitureparent[i].GetComponent<Renderer>();
+				if(_render != null)
+				{
+					original_materials[i] = _render.sharedMaterials;
+				}
+			}
+		}
+
+		bool _has_prefab = false;
+		for(int i = 0; i < furnituredatas.Length; i++)
+		{
+			if(furnituredatas[i] as FurnitureGameObjectData != null)
+			{
+				_has_prefab = true;
+			}
+		}
+
+		if(_has_prefab && replacefurnitureparent.Length > 0 && replacefurnitureparent[0] != null)
+		{
+			original_holder = new GameObject(name + "_OriginalLook");
+			original_holder.SetActive(false);
+			Transform _parent = replacefurnitureparent[0].transform;
+			original_children = new GameObject[_parent.childCount];
+			for(int i = 0; i < _parent.childCount; i++)
+			{
+				Transform _child = _parent.GetChild(i);
+				GameObject _copy = Instantiate(_child.gameObject) as GameObject;
+				_copy.name = _child.gameObject.name;
+				_copy.transform.parent = original_holder.transform;
+				_copy.transform.localPosition = _child.localPosition;
+				_copy.transform.localRotation = _child.localRotation;
+				_copy.transform.localScale = _child.localScale;
+				original_children[i] = _copy;
+			}
+		}
+
+		look_captured = true;
+	}
+
+	/// <summary>
+	/// Puts the targets back to the look captured at init. A skin applied through
+	/// PlayerChangeSet is not on any target's renderer, so it is left as it is.
+	/// </summary>
+	public void ShowOriginalLook()
+	{
+		if(!look_captured)
+		{
+			return;
+		}
+
+		if(materials_replaced)
+		{
+			for(int i = 0; i < original_materials.Length && i < replacefurnitureparent.Length; i++)
+			{
+				if(replacefurnitureparent[i] != null && original_materials[i] != null)
+				{
+					Renderer _render = replacefurnitureparent[i].GetComponent<Renderer>();
+					if(_render != null)
+					{
+						_render.sharedMaterials = original_materials[i];
+					}
+				}
+			}
+			materials_replaced = false;
+		}
+
+		if(children_replaced && original_holder != null)
+		{
+			Transform _parent = replacefurnitureparent[0].transform;
+			for(int i = 0; i < _parent.childCount; i++)
+			{
+				Destroy(_parent.GetChild(i).gameObject);
+			}
+			for(int i = 0; i < original_children.Length; i++)
+			{
+				GameObject _restored = Instantiate(original_children[i]) as GameObject;
+				_restored.name = original_children[i].name;
+				_restored.transform.parent = _parent;
+				_restored.transform.localPosition = original_children[i].transform.localPosition;
+				_restored.transform.localRotation = original_children[i].transform.localRotation;
+				_restored.transform.localScale = original_children[i].transform.localScale;
+			}
+			children_replaced = false;
 		}
 	}
 
@@ -106,18 +231,21 @@
 			if(furnitureMetialdata != null)
 			{
 				replacefurnitureparent[0].GetComponent<MeshRenderer>().material = Resources.Load(furnitureMetialdata.furniture_material,typeof(Material)) as Material;
+				materials_replaced = true;
 			}
 
 			FurnitureMetialData furnitureMetialdata2 = furnituredatas[_current_tag + 4] as FurnitureMetialData;
 			if(furnitureMetialdata2 != null)
 			{
 				replacefurnitureparent[1].GetComponent<MeshRenderer>().material = Resources.Load(furnitureMetialdata2.furniture_material,typeof(Material)) as Material;
+				materials_replaced = true;
 			}
 		}else
 		{
 			FurnitureMetialData furnitureMetialdata = furnituredatas[_current_tag] as FurnitureMetialData;
 			if(furnitureMetialdata != null)
 			{
+				materials_replaced = true;
 				foreach(GameObject obj in replacefurnitureparent)
 				{
 					// In the dress room only the Skin and Eye types change materials; any other
@@ -226,6 +354,7 @@
 					_newObj = Instantiate(Resources.Load(furnitureGameObjectData.furniture_gameobj,typeof(GameObject))) as GameObject;
 				}
 				_newObj.SetActive(true);
+				children_replaced = true;
 				_newObj.transform.parent = replacefurnitureparent[0].transform;
 				// Only dress room items are snapped to the attach point. Elsewhere the new object
 				// keeps its spawned world placement under the new parent.
